When a dictionary alias exists for RodzajObOrient, the error report label for an orientation object shows only that alias. Several objects of the same kind then get identical labels in the map and data reports, and the user cannot tell which one an error belongs to. Add an opt-in setting that appends the object's identifier to the alias. Labels stay unchanged unless the setting is turned on.

Today `IdRaport` is a single expression. It calls `Dictionaries.GetAlias(blednyObiekt.RodzajObOrient)` and falls back to `" (" + IdIIP + ")"` only when that returns null. The doc comment states this rule on purpose: any non-null alias, even an empty one, replaces the identifier. So every object that has an aliased kind carries just the kind name as its label. In a report with many objects of one kind, the labels repeat and the rows or map features cannot be told apart by label alone. The identifier is already built by `IdIIP` from `LokalnyId` and `WersjaId`, so the missing piece is only a way to show both.

I don't want to change the default. Other report consumers probably sort or group on these labels, and the comment on `IdRaport` describes current behaviour that someone chose deliberately. So the combined label becomes an opt-in static switch, `DolaczIdIIPDoAliasu`, which defaults to false. I put it on the class rather than making it a constructor argument. Objects are built through the `Blad` constructor, probably by a generic factory, so threading a per-instance option through would touch callers outside this class. A static property can be set once by whatever prepares the report.

`IdRaport` turns into a getter with a body. It reads the alias once. If the alias is null, it returns the existing fallback unchanged. If the switch is on, it returns the alias followed by `" (" + IdIIP + ")"`. Otherwise it returns the alias as before. The existing fallback string already starts with a space and parentheses, so appending it to the alias gives a natural "alias (id)" label with no extra formatting logic. I extend the doc comment to mention the switch, and the null-only rule it states stays true.

Edge cases follow from the concatenation. Suppose the alias is the empty string and the switch is on. The label then becomes `" (" + IdIIP + ")"`, which is exactly the null fallback. That is reasonable, since the empty alias used to hide the identifier completely. With the switch off, an empty alias still yields an empty label, as the comment promises. `IdIIP`, `Comp`, `Data` and the interface members are untouched.

Take an object whose kind aliases to "pomnik", with `LokalnyId` "abc" and `WersjaId` rendering as "1". Under the present lines `IdRaport` is "pomnik". With the switch off it is still "pomnik", and with it on it is "pomnik (abc 1)". For an object with no alias, the label is " (abc 1)" in all three cases. A test should pin down these cases and also reset the static switch afterwards, so that other tests keep seeing the default.

@@ -17,9 +17,21 @@
 
         /// <summary>
         /// Only a null alias triggers the fallback; any non-null result, even an empty one, is
-        /// shown instead of the identifier.
+        /// shown instead of the identifier. When DolaczIdIIPDoAliasu is set, the identifier is
+        /// appended to the alias in parentheses so objects of the same kind can be told apart.
         /// </summary>
-        public string IdRaport => Dictionaries.GetAlias(blednyObiekt.RodzajObOrient) ?? (" ("+ IdIIP +")");
+        public string IdRaport
+        {
+            get
+            {
+                string alias = Dictionaries.GetAlias(blednyObiekt.RodzajObOrient);
+                if (alias == null)
+                    return " ("+ IdIIP +")";
+                if (DolaczIdIIPDoAliasu)
+                    return alias + " ("+ IdIIP +")";
+                return alias;
+            }
+        }
         public string IdIIP => BlednyObiekt.IdIIP.LokalnyId +" "+ BlednyObiekt.IdIIP.WersjaId;
 
 
@@ -45,5 +57,11 @@
         string IRaportDataInterface.BledneAtrybuty => base.BledneAtrybuty;
         int? IRaportDataInterface.NrBledu => base.NrBledu;
         object IRaportDataInterface.GenericBlednyObiekt => base.GenericBlednyObiekt;
+
+        /// <summary>
+        /// When true, IdRaport shows the alias of RodzajObOrient followed by the identifier in
+        /// parentheses instead of the alias alone. Off by default, so report labels stay as they were.
+        /// </summary>
+        public static bool DolaczIdIIPDoAliasu { get; set; }
     }
 }
